A transaction data key carries a change interval, but only as raw text. Nothing in the key says what a missing interval means, which values are special, or which date an interval starts from, so each consumer has to settle that alone. Keys that match on screen and item can also carry different intervals, with no reliable way to notice. The key should be able to state the interval that applies (EVENT when none is given), the start date for a given date under MONTH, and whether two keys agree on interval. Matching and the carried values must stay as they are.

The key holds ChangeInterval as a plain settable string and does nothing else with it. The two-argument constructor documents that it leaves the interval null, and the equality operator says the interval is deliberately left out of the comparison. So the class carries a value that matters to its consumers without ever saying what that value means.

The meaning does exist, only elsewhere. I know that the transaction data provider substitutes "EVENT" when ChangeInterval is null or white space, and that the validation process compares ChangeInterval with "MONTH" and moves the navigation date to the beginning of the month when it matches. Those are two halves of one rule, each written as a literal at its point of use. Any further consumer has to rediscover both halves, and forgetting the blank case is easy because null looks like "no interval" rather than "the event interval".

The second part of the need comes from equality. The operator returns true as soon as ScreenId and ItemId agree. That is intended, and I leave it alone, but it means a key found by matching may have been built for another interval. A consumer that cares can compare the two ChangeInterval strings, yet that gives a wrong answer in one ordinary case: null and "EVENT" are different strings that stand for the same interval.

I therefore put the interpretation on the key, next to the property it interprets. GetEffectiveChangeInterval returns the given text, or EVENT when the text is null or blank. IsMonthInterval and GetIntervalStart build on that, and HasSameIntervalAs compares the effective values of two keys. The two known names become constants on the class, so the literal spelling lives in one place and consumers can refer to it.

The tempting alternative is to normalise when the value is set, so that ChangeInterval itself never comes back null. I decide against it. The property is public and settable, and the key derives from a storage key base, so its values are probably written out and read back somewhere. Turning null into "EVENT" at that point would change what a key carries and what existing readers of the property receive. Keeping the raw value and deriving the meaning on request avoids the question altogether.

For the same reason the new members are methods and not get-only properties. If the base class or a serializer walks the public properties of a key, an additional property could appear in saved data. Whether that happens still has to be checked, but a method costs nothing and removes the risk. A short comment beside them records this, because someone may otherwise tidy them into properties later.

Another route would be to add the interval to the equality operator. That would contradict the comment standing there and would make lookups miss where they hit today. A separate question, asked only by a consumer that needs it, is the compatible form. I extend the comment at the comparison so that a reader who wonders how to tell such keys apart is pointed to the answer.

Take the key built from "WELL" and "W-101" with two arguments. Its ChangeInterval is null now and stays null. At present that null is all a consumer gets. Under the new members its effective interval is "EVENT", it is not a month key, and asking for the interval start with 17 March 2024 14:30 returns exactly 17 March 2024 14:30.

Now set ChangeInterval to "MONTH" on a second key for the same screen and item. The two keys compare equal today and still do. The start for 17 March 2024 14:30 becomes 1 March 2024 at 00:00, with the same DateTimeKind as the input. HasSameIntervalAs returns false between this key and the first one. If the second key carries "EVENT" instead, it returns true, although a comparison of the raw strings, null against "EVENT", says they differ.

The edge cases are few. A string of spaces counts as blank, in line with the substitution the provider already makes. Comparison with MONTH is exact, so "month" is not treated as monthly and passes through unchanged; loosening that would make the key disagree with the validation process. An unknown interval name is likewise returned as given, and its start is the date itself. Passing a null key to HasSameIntervalAs gives false, in keeping with how the operator treats a null on one side only.

One point needs checking before a consumer switches over. The validation process uses its own beginning-of-month helper, and I assume it yields midnight on the first day, but I have not confirmed how it treats the time of day or the kind. Nothing depends on it now, since the existing callers keep reading ChangeInterval and continue to work without modification. The date type needs the System namespace, which the file has to import, and the header comment should mention that the key now explains its own interval.

Tests should pin down the effective interval for null, for spaces, for "MONTH" and for some unknown name, and also that ChangeInterval itself still returns the original text afterwards. For the start date I want a mid-month date with a time and a UTC kind, a date already on the first, and an event key that returns its input untouched. The last group covers agreement: null with "EVENT" agrees, null with "MONTH" does not, a null key gives false, and two keys that disagree on interval remain equal under the operator.

@@ -2,8 +2,11 @@
  * Identifies cached transaction data by screen id and item id. Stop id, screen type and change
  * interval travel with the key and partly appear in ToString, but they play no part in equality or
  * hashing. As a result, two keys for the same screen and item at different stops or screen types
- * match. The screen type is stored in its string form.
+ * match. The screen type is stored in its string form. The change interval is kept as it was given,
+ * and the key itself says what it means: which interval applies when none is named, and where that
+ * interval starts for a date.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.AvocetVM.Screens;
 using Velroren.AvocetVM.Utilities.Cache;
@@ -12,13 +15,23 @@
 {
     public class TransactionDataCacheKey : SqliteCacheStorageKeyBase, IEqualityComparer<TransactionDataCacheKey>
     {
+        /// <summary>
+        /// The interval that applies when a key names none.
+        /// </summary>
+        public const string EventInterval = "EVENT";
+
+        /// <summary>
+        /// The interval that covers a whole calendar month.
+        /// </summary>
+        public const string MonthInterval = "MONTH";
+
         public TransactionDataCacheKey()
         {
         }
 
         /// <summary>
         /// Chains to the four-argument constructor with a null stop and screen type, leaving
-        /// ChangeInterval null as well.
+        /// ChangeInterval null as well, which reads as the EVENT interval.
         /// </summary>
         public TransactionDataCacheKey(string screenId, string itemId)
             :this(screenId, itemId, null, null)
@@ -56,7 +69,43 @@
         public string StopId { get; set; }
 
         public string ScreenType { get; set; }
+
+        /// <summary>
+        /// The interval exactly as it was given, possibly null or blank. GetEffectiveChangeInterval
+        /// tells which interval applies.
+        /// </summary>
         public string ChangeInterval { get; set; }
+
+        // The interval members below are methods, not properties, so that the set of values a key
+        // carries stays the same.
+
+        /// <summary>
+        /// Returns ChangeInterval unchanged, or EVENT when it is null or blank.
+        /// </summary>
+        public string GetEffectiveChangeInterval()
+        {
+            return string.IsNullOrWhiteSpace(ChangeInterval) ? EventInterval : ChangeInterval;
+        }
+
+        /// <summary>
+        /// True only for the exact text MONTH; other spellings are not recognised.
+        /// </summary>
+        public bool IsMonthInterval()
+        {
+            return GetEffectiveChangeInterval() == MonthInterval;
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month for a MONTH key, keeping the kind of the
+        /// date. For every other interval the date comes back as it is.
+        /// </summary>
+        public DateTime GetIntervalStart(DateTime date)
+        {
+            if (!IsMonthInterval())
+                return date;
+
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
 
         public static bool operator ==(TransactionDataCacheKey key1, TransactionDataCacheKey key2)
         {
@@ -66,6 +115,7 @@
                 return false;
 
             // Stop, screen type and change interval are deliberately left out of this comparison.
+            // HasSameIntervalAs tells matching keys with different intervals apart.
             return key1.ScreenId == key2.ScreenId
                    && key1.ItemId == key2.ItemId;
         }
@@ -73,6 +123,18 @@
         public static bool operator !=(TransactionDataCacheKey key1, TransactionDataCacheKey key2)
         {
             return !(key1 == key2);
+        }
+
+        /// <summary>
+        /// Compares the intervals that apply, so a key without an interval agrees with an EVENT key.
+        /// Screen and item are not looked at. A null key never agrees.
+        /// </summary>
+        public bool HasSameIntervalAs(TransactionDataCacheKey other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            return GetEffectiveChangeInterval() == other.GetEffectiveChangeInterval();
         }
 
         public bool Equals(TransactionDataCacheKey key1, TransactionDataCacheKey key2)
